Flashing over CAN crashes instead of failing cleanly when the node number is not a valid byte. If the node the caller passes in, or the one the bootloader reports back during baud-rate detection, does not parse as 0–255, the flash routines throw. The dongle is then left connected in the middle of the bootloader sequence. Every other failure in these routines returns -1 with a readable message and releases the dongle. Bad node values should be handled the same way, with a message that shows the offending value, so the UI can report it and the port is not left held.

Today the three routines share one error contract: on any native failure they set errorMsg to the error and sub-error text joined by " - " and return -1, and the first two also release the dongle through Flash_Via_CAN_Disconnect_Dongle. Converting the node number breaks that contract. SetBootLoadingMode calls byte.Parse(canNode) inline as an argument to Flash_Via_CAN_AutoBaudRateDetection. The comment there even states that a bad value throws before the native call and that no disconnect is made. By that point Flash_Via_CAN_Connect_Dongle has already succeeded, so the exception leaves an open session behind.

The second conversion is worse because the caller has no control over it. After detection, canNode becomes the first comma-separated field of FeedBackNodeNumber, and byte.Parse(canNode) is passed straight into Flash_Via_CAN_StayInBootLoadMode. If the native side writes nothing, or writes something that is not a number, that parse throws a FormatException or OverflowException. This happens with the dongle connected and the node mid-detection. StartFlashingDevice has the same inline byte.Parse in its call to Flash_Via_CAN_Program_File, even though its own failure path disconnects.

The fix I want keeps the existing contract and extends it to these three conversions. Each inline byte.Parse becomes a byte.TryParse into a local before the native call. On failure, errorMsg gets a message naming the bad value, the dongle is disconnected with the same arguments the neighbouring failure paths use (the "//./" prefix and closingPCInterface 1), and the method returns -1. TryParse with no explicit style or culture accepts exactly what the one-argument Parse accepts, so every node that works today still works and becomes the same byte.

One alternative the code suggests is to wrap the whole method body in a try/catch. That would also catch unrelated failures, such as a DllNotFoundException from a missing native library, and turn them into a node message. It would also need care to avoid disconnecting before Connect has run. Checking each conversion where it happens keeps each message specific. I also considered validating only the caller's node, but the detected node is the case the caller cannot guard against, so it needs its own check. Its message quotes the raw FeedBackNodeNumber text rather than the split field, because the full feedback is more useful when diagnosing what the bootloader returned.

For example, with canNode "300", the current code throws OverflowException from byte.Parse and leaves the dongle connected. With the new code SetBootLoadingMode returns -1 with errorMsg set to: Invalid CAN node "300" - expected a number from 0 to 255. The disconnect has already run. In a second example, detection succeeds but FeedBackNodeNumber is empty. Split gives a single empty string, canNode becomes "", and the current code throws FormatException from inside SetBootLoadingMode. The new code returns -1 with: Detected CAN node "" is not a valid node number. A valid reply such as "5,6" still gives node 5, exactly as before.

There are some edge cases. A null canNode used to throw ArgumentNullException; TryParse returns false, and string concatenation renders null as empty, so the message reads Invalid CAN node "". The ref canNode is still overwritten with the detected field before the new check runs, which matches the current assignment order. A caller that gets -1 from the detected-node check therefore sees the bad detected value in canNode, which is arguably useful. The disconnect calls in the new paths reuse the step's existing feedback buffers. errorMsg is assigned before they run, so anything the disconnect writes into those buffers cannot change the reported text. Bitrate handling stays as it is, since a failed TryParse there already falls back to 0 on purpose.

The file header and two inline comments describe the old behaviour. The header says -1 always carries the native error pair. The comment above auto-detection says a bad node throws without disconnecting, and the one in StartFlashingDevice says canNode must parse. I will update all three so they describe the new return path. Callers that already check for -1 and show errorMsg need no changes. The UI's later call to DisconnectDongle probably just fails harmlessly when the session was already closed, as it would after any other failure; that still has to be checked.

Tests should cover these cases: an out-of-range node ("300"), non-numeric input ("abc") and null each return -1 with the quoted value in errorMsg and no exception. A simulated empty or non-numeric detection feedback returns -1 with the detected-node message. StartFlashingDevice given "x" returns -1 without reaching the native program call. Valid nodes such as "0", "255" and "5,6" feedback still reach the native calls with the same byte values.

@@ -4,7 +4,9 @@
  * mode. It writes the detected node back to canNode, and StartFlashingDevice then takes that node
  * to program a file without connecting itself. DisconnectDongle closes the session afterwards.
  * Each method returns 0 on success, or -1 with errorMsg set to the native error and sub-error
- * joined by " - ", and the first two also disconnect before returning -1.
+ * joined by " - ", and the first two also disconnect before returning -1. A CAN node that does
+ * not parse as a byte, whether passed in or detected, also gives -1 with errorMsg naming the bad
+ * value, after the same disconnect, instead of an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,9 +71,17 @@
             }
 
             
-            // canNode must parse as a byte (0 to 255), otherwise byte.Parse throws before the
-            // native call and no disconnect is made.
-            result = FlashProvider.Flash_Via_CAN_AutoBaudRateDetection(MiliSecondInByteType, byte.Parse(canNode), hardFlash, FeedBackNodeNumber, feedBackBaudRate, feedBackErrorMsg, feedBackSubErrorMsg);
+            // canNode must parse as a byte (0 to 255); otherwise the connected dongle is released
+            // and -1 is returned before the native call.
+            byte requestedNode;
+            if (!byte.TryParse(canNode, out requestedNode))
+            {
+                errorMsg = "Invalid CAN node \"" + canNode + "\" - expected a number from 0 to 255";
+                FlashProvider.Flash_Via_CAN_Disconnect_Dongle("//./" + portName, 1, feedBackErrorMsg, feedBackSubErrorMsg);
+                return -1;
+            }
+
+            result = FlashProvider.Flash_Via_CAN_AutoBaudRateDetection(MiliSecondInByteType, requestedNode, hardFlash, FeedBackNodeNumber, feedBackBaudRate, feedBackErrorMsg, feedBackSubErrorMsg);
             if (result != 0)
             {
                 errorMsg = feedBackErrorMsg + " - " + feedBackSubErrorMsg;
@@ -86,8 +96,17 @@
             // still goes on.
             int.TryParse(feedBackBaudRate.ToString(), out bitrate);
 
-            // Uses the detected node from above, not the value the caller passed in.
-            result = FlashProvider.Flash_Via_CAN_StayInBootLoadMode(byte.Parse(canNode), BLversion, BLID, feedBackErrorMsg, feedBackSubErrorMsg);
+            // Uses the detected node from above, not the value the caller passed in; a detected
+            // value that is not a byte is reported with the raw feedback text.
+            byte detectedNode;
+            if (!byte.TryParse(canNode, out detectedNode))
+            {
+                errorMsg = "Detected CAN node \"" + FeedBackNodeNumber + "\" is not a valid node number";
+                FlashProvider.Flash_Via_CAN_Disconnect_Dongle("//./" + portName, 1, feedBackErrorMsg, feedBackSubErrorMsg);
+                return -1;
+            }
+
+            result = FlashProvider.Flash_Via_CAN_StayInBootLoadMode(detectedNode, BLversion, BLID, feedBackErrorMsg, feedBackSubErrorMsg);
             if (result != 0)
             {
                 errorMsg = feedBackErrorMsg + " - " + feedBackSubErrorMsg;
@@ -109,8 +128,16 @@
             StringBuilder flashFeedbackHexInfo = new StringBuilder(50000);
 
             // Programs filePath to canNode over the session left open by SetBootLoadingMode;
-            // canNode must again parse as a byte.
-            result = FlashProvider.Flash_Via_CAN_Program_File(filePath, byte.Parse(canNode), 0, flashFeedBackErrorMsg, flashFeedBackSubErrorMsg, flashFeedbackHexInfo);
+            // a canNode that is not a byte releases the dongle and returns -1 before programming.
+            byte selectedNode;
+            if (!byte.TryParse(canNode, out selectedNode))
+            {
+                errorMsg = "Invalid CAN node \"" + canNode + "\" - expected a number from 0 to 255";
+                FlashProvider.Flash_Via_CAN_Disconnect_Dongle("//./" + portName, 1, flashFeedBackErrorMsg, flashFeedBackSubErrorMsg);
+                return -1;
+            }
+
+            result = FlashProvider.Flash_Via_CAN_Program_File(filePath, selectedNode, 0, flashFeedBackErrorMsg, flashFeedBackSubErrorMsg, flashFeedbackHexInfo);
             if (result != 0)
             {
                 errorMsg = flashFeedBackErrorMsg + " - " + flashFeedBackSubErrorMsg;
